When a reset is started with the countdown (the continue after a death), the countdown animation and the wait it is meant to cover are out of step. The view starts the countdown the moment the reset begins, but the matching wait only starts after the death animation, the beat wait and the respawn. The countdown finishes while the player is still gone, and then the game stays frozen for a while before play resumes. The countdown should play while the respawned player waits, so that play resumes as it ends. It should still show the lives from before and after this death.

Today, when `playCountDown` is true, `Begin` does two things right away. It calls `viewGameRunning.TryPlayCat()`, and it starts `viewGameRunning.PlayCountDown(session.gameSession.extraLives + 1, session.gameSession.extraLives)`. The respawn chain is built in the same method. When `playCountDown` is set, the chain opens with a delay of `gameRoot.player.deathAnimationDuration`. Then comes the large action that despawns fireballs, resets the metronome, fades the music and appends the rest. That rest is a delay of `Mathf.Max(timeUntilNextBeat, volumeFadeDuration)`, an action that resets traps and moves the player, an action that calls `ResetPlayer`, and, if `playCountDown` is set, a delay of `viewGameRunning.sequenceCountDown.sequence.length`. Last comes the action that restarts the metronome and music and calls `EndOfReset`.

The delay at the end uses the length of the countdown sequence. That tells me it is meant to cover the time the countdown is on screen: the player is back at the checkpoint, the countdown plays, and the game resumes when it is over. The visual does not start at that point, though. It starts at `Begin`, before the death animation delay and before the beat wait. So the wait and the thing it waits for begin at different moments, and the gap between them is the death animation plus the beat wait.

An example makes the size of the problem plain. Say the death animation lasts 1 second, the countdown sequence is 2 seconds long, and the next beat is 0.4 seconds away when the large action runs. Today the countdown runs from 0 to 2 seconds after `Begin`. The player respawns at about 1.4 seconds. Play resumes at 1 + 0.4 + 2 = 3.4 seconds. For the last 1.4 seconds the countdown has already finished and the respawned player just stands there. If the beat is only 0.05 seconds away, the wait becomes the 0.15 second fade instead. The gap shrinks to 1.15 seconds, but it never goes away, because it always includes the whole death animation.

After the change, with the same inputs, the countdown starts at about 1.4 seconds, right after the player is respawned. It ends at 3.4 seconds, which is exactly when the final action restarts the metronome and music. The overall length of the reset does not change. Only the start of the visual moves, so it lines up with the wait that was always meant for it.

I see two ways to line these up, and the code supports either. One is to keep the visual at `Begin` and shorten the final delay to whatever part of the sequence is still left. That means measuring how much time has passed since `Begin` when the large action runs, and then subtracting the beat wait, which is only known inside that action. It also depends on the respawn chain counting time the same way the view's sequence does, which I would have to check. It would cut the freeze short, but the countdown would still play mostly while the player is not on screen. The other way is to start the visual as its own step in the chain, just before the countdown delay. Then both begin at the same step and the delay already equals the sequence length. No clocks are involved, and the timing stays right however long the death animation or the beat wait turns out to be. I am taking the second way.

There is one trap in moving the call. The lives values must not be read when the countdown finally plays. The trap and player reset runs first, and when `resetCheckpoint` is true it sets `session.gameSession.extraLives` back to `gameDesign.GetMaxLives()`. If the countdown read `extraLives` after that, a reset with both flags set would show the maximum count going down by one, instead of the count this death actually left. So I keep both numbers from `Begin`, at the same moment and with the same expressions as today. I store them in two private fields, and the new chain step passes them to `PlayCountDown`. The values the view receives stay the same, for example 3 then 2 when two extra lives remain.

The fields are only written when `playCountDown` is true. They are only read by the step that is added under the same condition, so when the flag is false they stay at zero and nothing uses them. They belong to this instance, and every reset builds a new `StateGameReset`. The values therefore cannot leak from one reset into the next.

`TryPlayCat()` stays where it is in `Begin`. Nothing in these lines ties it to the countdown delay, so I have no reason to move it. Leaving it keeps whatever the view does at the moment of the reset exactly as it is now.

Next I look at where the new step goes inside the `if (playCountDown)` block. The duration is still read first. Then I add the action that starts the countdown. Then comes the existing guarded delay. When the sequence length is zero, no delay is added, as before. The countdown step still runs, and the final action follows straight after. That is harmless: the view is asked to play a sequence that has no length, which matches today's zero-length behaviour apart from when the call happens.

The new step is appended while the large action is running, just like the delays and actions around it. The comment in that action already explains that such steps land before the ones appended after them. So the order becomes: reset traps and move the player, `ResetPlayer`, start the countdown, countdown delay, resume. When `resetPlayer` is false, `ResetPlayer` skips the spawn sequence but still sets up the animator director. The countdown then starts right after that, which is still the moment just before the wait. No caller passes that combination today. The startup path that passes `resetPlayer` false also passes `playCountDown` false.

Some comments need updating. The comment in `Begin` about the count before and after this death stays true, but it needs a sentence saying the values are kept there and shown later. The header description of the respawn chain says "an optional countdown wait", and I reword it to say the countdown plays during that wait after the player is back. The comment beside the new fields explains why they are snapshotted.

Callers construct the state the same way as before. The continue path from the save-me prompt and the startup path both pass `true` for the countdown, and they still get a countdown with the same numbers and a reset of the same total length. The only difference they see is when the animation starts. Tests that wait for or check the state type are not affected.

A test should pin down three things. First, `PlayCountDown` is not called during `Begin`, but only after the `ResetPlayer` step of the chain has run. Second, the arguments equal `extraLives + 1` and `extraLives` as they were when the reset began, even when `resetCheckpoint` is true and the lives are refilled in between. Third, the time from the countdown call to `StateGameRunning` being entered equals the sequence length, and for a zero-length sequence the two happen with no delay between them.

@@ -1,8 +1,9 @@
 /*
  * Respawns the player by building a timed respawnChain: an optional wait for the death animation,
  * then despawning large fireballs, resetting the metronome and fading the music, a wait for the
- * next beat, trap and player resets, an optional countdown wait, and finally restarting music and
- * metronome before switching to StateGameRunning. Update advances the music fade. With
+ * next beat, trap and player resets, an optional countdown that plays during a wait of its own
+ * length once the player is back, and finally restarting music and metronome before switching
+ * to StateGameRunning. Update advances the music fade. With
  * resetCheckpoint the reset also clears level time, checkpoints, lives and flags; with resetPlayer
  * the player is moved to the current checkpoint and the spawn sequence replays. EndOfReset also
  * clears deaths and pool flags when the current checkpoint is the level start.
@@ -29,6 +30,11 @@
 
 	private bool playCountDown;
 
+	// Lives shown by the countdown, taken when the reset begins so that refilling the lives
+	// during the reset cannot change what the countdown displays.
+	private int countDownLivesBefore;
+	private int countDownLivesAfter;
+
 	public StateGameReset(string levelName, bool resetCheckpoint = false, bool resetPlayer = true, bool playCountDown = false)
 	{
 		this.levelName = levelName;
@@ -59,8 +65,10 @@
 		{
 			viewGameRunning.TryPlayCat();
 			// The countdown receives the count before and after this death, e.g. 3 then 2 when two
-			// extra lives remain.
-			viewGameRunning.PlayCountDown(session.gameSession.extraLives + 1, session.gameSession.extraLives);
+			// extra lives remain. The values are kept here and shown once the player is back at
+			// the checkpoint, so the countdown runs during the wait that follows the respawn.
+			countDownLivesBefore = session.gameSession.extraLives + 1;
+			countDownLivesAfter = session.gameSession.extraLives;
 		}
 
 		// Cleared first so steps left from an earlier reset cannot run again.
@@ -122,6 +130,14 @@
 			if (playCountDown)
 			{
 				float countdownDuration = viewGameRunning.sequenceCountDown.sequence.length;
+
+				// Started together with the wait below, so play resumes as the countdown ends
+				// rather than a death animation and a beat wait after it.
+				gameRoot.respawnChain.AddAction(() =>
+				{
+					viewGameRunning.PlayCountDown(countDownLivesBefore, countDownLivesAfter);
+				});
+
 				// A countdown sequence of zero length adds no delay.
 				if (countdownDuration > 0f)
 				{
